When a character is both paralysed and swooning, the battle screen only shows PARALYZE! as it refuses to act. The player never learns about the swoon, and may spend a turn curing the paralysis only to find the character still blocked.

Show both conditions when both apply: PARALYZE! as today, with SWOON! readable just below it. This should hold for heroes, units and enemies when their turn comes up, and for heroes and units when the player selects them for a command. Characters with only one condition should look exactly as they do now, and who is blocked must not change.

The two disabling conditions are separate bits in `_statusBit`: 32 for paralysis and 16 for the swoon. Nothing in the checks treats them as exclusive, yet the display does. The bit 16 test hangs off an `else if` behind the paralysis case, so once paralysis matches, the swoon is never looked at. The comment in the hero branch of `CheckActionDisable` says as much: a hero with both bits shows PARALYZE! alone. So the information is already in the status value, and only the text leaves it out.

The same shape occurs four times. `CheckActionDisable` has one pair of branches for a hero and another that reads `_battleParameter`. `CheckActionDisableCommand` has one pair on `_heroParameter` and one on `_battleParameter`. All four need the same treatment. If I mend only the turn-time check, a player picking a command still gets the incomplete message, which is the moment when knowing about the swoon matters most. The update loop calls both checks and branches on their boolean result, so that result has to stay as it is.

Take a hero whose status is 48, that is 32 plus 16, with `effCameraPos` at x 105 and y 200. Today the paralysis branch places one object there, initialises it with PARALYZE! and 8, and returns true. Afterwards that same object is made in the same way, then the 16 bit is tested, and a second object appears at x 105 and y 160 reading SWOON!. The method still returns true.

With a status of 32, the new test gives zero and only PARALYZE! is shown. With a status of 16, control passes to the existing `else if` exactly as before, so SWOON! stands at its usual position with no offset. The lowered position is therefore used only when there is a text above it to avoid. That keeps single conditions looking the way players know them.

I consider turning the `else if` into an independent `if`, so that both branches run. That does not work well here, because each branch ends in `return true`, and the swoon branch begins its own handling by choosing a voice cue. Running both would mean restructuring the returns and would probably play a voice twice for one refusal. Both texts would also land on the same spot. Adding a small step at the end of the paralysis branch avoids all of that and leaves the order of the tests alone.

Another option is one label holding both words, either joined by a space or split over two lines. I do not know that `BattleDamageTextAnimation` handles a line break or a longer string gracefully, and these lines only ever give it a single short word. Two separate objects, each with its own component, use it in the way it is already used. The second gets the same name, unit scale, parent and `Init` arguments as a swoon label, so it should animate and clean itself up as the first does. That last point still has to be checked in the animation class.

The four places need identical object creation, so that goes into one private helper, `CreateSwoonTelopBelow`, which takes the position of the paralysis text. The bit test stays at each call site because each site reads a different parameter object, and writing the mask in the same form as the neighbouring conditions avoids committing the helper to a particular integer type. `Vector3` is a value type, so lowering the y inside the helper cannot move anything the caller holds. Taking the final `effCameraPos` also means any horizontal adjustment already made for a given kind of character carries over to the second text.

The distance is a constant, `_swoonTelopOffsetY`, set to -40. It is a judgement about the height of the text rather than something the code dictates, so it deserves a name and one place to change it. It should be looked at on screen once, particularly for characters standing low in the view, where the second text sits closest to the bottom edge. Lowering the swoon rather than raising the paralysis keeps the first text where it is now.

Several comments stop being true and have to follow. The hero branch must no longer claim that PARALYZE! appears alone, and the command check must not promise one label per call. The remark that the enemy swoon branch differs from the paralysis branch only in name and label needs the extra step mentioned. The note that bit 16 is checked only when bit 32 is clear should speak of that branch, not of the bit.

A test should pin each of the four paths with status 48: two labels, the SWOON! one 40 lower at the same x, and a true result. Statuses 32 and 16 should each give exactly one label at the unshifted position, and a status with neither bit should give none and return false. Checking that only one voice plays for status 48 would guard against someone later merging the branches in the way I reject above.

@@ -333,6 +333,29 @@
 		}
 
 		/// <summary>
+		/// Vertical distance from a PARALYZE! text to the SWOON! text shown with it; negative is
+		/// downwards.
+		/// </summary>
+		private const float _swoonTelopOffsetY = -40f;
+
+		/// <summary>
+		/// Spawns a SWOON! text below a PARALYZE! text, for a character that has both status bits.
+		/// No voice is played here.
+		/// </summary>
+		/// <param name="paralyzePos">Local position of the PARALYZE! text under the battle view.</param>
+		private void CreateSwoonTelopBelow(Vector3 paralyzePos)
+		{
+			paralyzePos.y += _swoonTelopOffsetY;
+
+			GameObject swoonTelop = new GameObject("swoon");
+			swoonTelop.transform.parent = SingletonMonoBehaviourFast<BattleButtonManager>.Instance._battleViewObject.transform;
+			swoonTelop.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+			swoonTelop.transform.localPosition = paralyzePos;
+			swoonTelop.AddComponent<BattleDamageTextAnimation>();
+			swoonTelop.GetComponent<BattleDamageTextAnimation>().Init("SWOON!", 8);
+		}
+
+		/// <summary>
 		/// Checks the action disable.
 		/// </summary>
 		/// <returns><c>true</c>, if action disable was checked, <c>false</c> otherwise.</returns>
@@ -371,14 +394,19 @@
 				damageTelop.transform.localPosition = effCameraPos;
 				damageTelop.AddComponent<BattleDamageTextAnimation>();
 				damageTelop.GetComponent<BattleDamageTextAnimation>().Init("PARALYZE!", 8);
+				// A hero with both bits also shows SWOON! under the first text.
+				if((SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._ActionPriorityList[_NowBattleTurnCharacter]._heroParameter._statusBit & 16u) != 0)
+				{
+					CreateSwoonTelopBelow(effCameraPos);
+				}
 				return true;
 			}
 			else if(SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._ActionPriorityList[_NowBattleTurnCharacter]._isHero && 
 					0 < SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._ActionPriorityList[_NowBattleTurnCharacter]._heroParameter._hp &&
 					(SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._ActionPriorityList[_NowBattleTurnCharacter]._heroParameter._statusBit & 16u) != 0)
 			{
-				// Bit 16 is tested only after bit 32, so a hero with both bits shows PARALYZE!
-				// alone.
+				// Reached only when bit 32 is clear; a hero with both bits is handled above and
+				// shows both texts.
 				string _crien = string.Empty;
 				if(QuestDungeonViewManager.QuestDungeonLocalData.chara_info[0].chara_id == 1.ToString()){
 					_crien = "1100020";
@@ -457,12 +485,17 @@
 				damageTelop.transform.localPosition = effCameraPos;
 				damageTelop.AddComponent<BattleDamageTextAnimation>();
 				damageTelop.GetComponent<BattleDamageTextAnimation>().Init("PARALYZE!", 8);
+				// With both bits set, SWOON! follows under the first text.
+				if((SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._ActionPriorityList[_NowBattleTurnCharacter]._battleParameter._statusBit & 16u) != 0)
+				{
+					CreateSwoonTelopBelow(effCameraPos);
+				}
 				return true;
 			}
 			else if((SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._ActionPriorityList[_NowBattleTurnCharacter]._battleParameter._statusBit & 16u) != 0)
 			{
-				// Mirrors the bit-32 branch for bit 16, differing only in the object name and the
-				// SWOON! label.
+				// Mirrors the bit-32 branch for bit 16, differing only in the object name, the
+				// SWOON! label and the absence of a second text.
 				if(SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._ActionPriorityList[_NowBattleTurnCharacter]._unitInfo != null)
 				{
 					CriSoundEffectManager.unitVoicePlayCue(SingletonMonoBehaviourFast<BattleCharacterManager>.Instance._ActionPriorityList[_NowBattleTurnCharacter]._unitInfo.unit_id,(int)eVoice.eVoice_confusion);
@@ -549,8 +582,12 @@
 					damageTelop.transform.localPosition = effCameraPos;
 					damageTelop.AddComponent<BattleDamageTextAnimation>();
 					damageTelop.GetComponent<BattleDamageTextAnimation>().Init("PARALYZE!", 8);
+					if((selectCharacter._heroParameter._statusBit & 16u)  != 0)
+					{
+						CreateSwoonTelopBelow(effCameraPos);
+					}
 					// Returning true tells the caller that the selected hero cannot take a
-					// command; only one label is spawned per call.
+					// command; one label is spawned for each of the two status bits that is set.
 					return true;
 				}else if((selectCharacter._heroParameter._statusBit & 16u)  != 0){
 
@@ -598,9 +635,14 @@
 					damageTelop.transform.localPosition = effCameraPos;
 					damageTelop.AddComponent<BattleDamageTextAnimation>();
 					damageTelop.GetComponent<BattleDamageTextAnimation>().Init("PARALYZE!", 8);
+					// With both bits set, SWOON! follows under the first text.
+					if((selectCharacter._battleParameter._statusBit & 16u)  != 0)
+					{
+						CreateSwoonTelopBelow(effCameraPos);
+					}
 					return true;
 				}else if((selectCharacter._battleParameter._statusBit & 16u)  != 0){
-					// Bit 16 is checked only when bit 32 is clear, matching the order used in
+					// This branch runs only when bit 32 is clear, matching the order used in
 					// CheckActionDisable.
 					CriSoundEffectManager.unitVoicePlayCue(selectCharacter._unitInfo.unit_id,(int)eVoice.eVoice_guard);
 
